The cosmetic filter loader gets domain scoping wrong in two places. A scriptlet exception such as `b.com#@#+js(...)` cancels the matching scriptlet on every site, not just on b.com. The catch-all `#@#+js()` is not understood at all. Hides with exclusions are also mishandled. `~site##.ad` is thrown away as skipped, and `a.com,~x.a.com##.ad` still hides on the excluded subdomain.

Exceptions and `~` exclusions should apply exactly where the filter lists say they do. Today lists that depend on them either break sites or lose blocking elsewhere. The exported data shapes should stay as they are.

Scriptlet rules and their exceptions are kept in two separate lists. An exception keeps its positive domains in `_scriptletExceptions`. The comment above that list says plainly that `ScriptletTable` ignores those domains. The filter in `ScriptletTable` is just `!_scriptletExceptions.Any(...)` comparing name and args, so one exception anywhere removes the rule everywhere. Take `a.com,b.com##+js(set-constant, x, 1)` together with `b.com#@#+js(set-constant, x, 1)`. Today the table has no row for it at all, and a.com loses a scriptlet the list clearly wants there. With the scoping honoured, the row should be `[["a.com"], [], "set-constant", ["x", "1"]]`.

The table format `[[itags, etags, name, args], ...]` is consumed by the injected script, probably by matching the page host against itags and etags. I don't want to change that shape. So the scoping has to be folded into the include and exclude arrays before rows are emitted. Three cases matter. An exception domain that equals an include host, or contains it as a parent, removes that include host outright. An exception domain that is a subdomain of an include host joins the etags. An exception domain unrelated to the rule is ignored, so it does not bloat every row. If no include host survives, the row is dropped. A domainless exception keeps today's behaviour and removes the rule.

The catch-all `#@#+js()` has a second problem. `ParseScriptlet("+js()")` slices an empty inner string, adds one empty part, and returns a scriptlet whose name is the empty string. As an exception it matches only a rule with the same empty name and no arguments, so it cancels no real scriptlet. In uBO it means "no scriptlets on these hosts". I want to collect its hosts in a separate set, using `*` when the line has no domain, the same way `_exceptions` files domainless hide exceptions. In `ScriptletTable` those hosts join the per-rule exception domains, and a `*` empties the whole table. The rule form `##+js()` names nothing to run. Today a `##+js()` with a domain lands in `_scriptlets` with an empty name and shows up in `ScriptletNames`. It is better counted as skipped, which means `Skipped` grows and `ScriptletNames` no longer yields an empty name.

The cosmetic side has the mirror problem. The `positive.Length == 0` branch is reached only when there are negated domains. It increments `Skipped` with a comment that a blanket hide would be wrong. That is true, but the rule is simply lost. The specific branch loops over `positive` and never looks at `negated`. So `a.com,~x.a.com##.ad` hides `.ad` on x.a.com as well, assuming the consumer matches `_specific` keys by host suffix, which is probably so.

The export shape is a record of generic selectors, per-host specific selectors, per-host exceptions and generic-hide hosts. Nothing in it can express "everywhere except". I don't want to add a field, because the builder writes these four collections out and would not know about a fifth. Exceptions already say "not this selector on this host". So an exclusion can be expressed by putting the selector into the hides as usual and adding an exception for each excluded host. For `~news.com##.sponsor` that means `.sponsor` in the generic list and `.sponsor` under `news.com` in the exceptions.

A naive version of that gets the union semantics wrong. Exceptions are keyed only by host and selector. An exception on news.com for `.sponsor` would also cancel a plain `##.sponsor` from another list. It would also cancel a second rule `~other.com##.sponsor`, which does hide on news.com, and a `news.com##.sponsor` rule. The exclusion must become an exception only where no rule at all still hides that selector on that host. That check needs every hide rule with its include and exclude domains. `_generic` and `_specific` have already thrown that information away.

So I keep a parallel list `_hides` of `(Include, Exclude, Body)` for every hide rule. Generic rules have an empty include. For generic rules the tuple holds the arrays `SplitDomains` already allocated; specific rules add one filtered exclude array, so the extra cost is one small entry per rule. `_generic` and `_specific` keep being filled exactly as before, and the negated generic form now also goes into `_generic`. That way the exported generic and specific lists keep their order for every line that worked before.

`Export` then builds the exception dictionary as today and groups `_hides` by body with a lookup, so the check is not quadratic over all rules. For every excluded host of every rule, it adds the body as an exception unless some rule with that body applies to the host. A rule applies when its include is empty or has a domain the host sits at or under, and no exclude domain covers the host. There is one more guard. Because an exception on a host probably also affects its subdomains, I skip the exception when a rule with that body has an include domain strictly under the excluded host and still applies there. In that corner the old over-hiding is kept rather than breaking a deeper rule. Duplicates already present for the host are not added again.

For the specific form I only keep exclusions that sit under one of the rule's positive domains. In `a.com,~c.com##.ad`, the exclusion of c.com means nothing, because the rule never hid on c.com. Turning it into an exception would only risk cancelling some generic `.ad` there. Both the rule and the scriptlet table need the same test, host equals domain or ends with `.` plus the domain. I add one small helper for it and an `Applies` helper for the rule tuple.

One tempting shortcut is to handle negated generic rules by putting them into `_generic` and immediately writing exceptions during `Load`. That is order-dependent and cannot see a plain `##.ad` that appears later in another list. Deferring the decision to `Export`, where every rule is known, avoids that. Another shortcut is to resolve scriptlet scoping during `Load`. It fails for the same reason: exceptions often come from a different list than the rule.

Callers will notice a few things. `~site##...` lines no longer count as skipped and now raise `GenericCount`. The exception dictionary gains host entries for honoured exclusions. Scriptlet rows that used to vanish now appear with narrower itags or wider etags. The domainless exception and the ordinary rule paths behave as before. The only array change for untouched rows is that itags and etags become fresh copies with the same contents, and etags get extra entries only when exceptions add them. Comments that now lie must change: the `_scriptletExceptions` summary, the `ScriptletTable` summary, the `_generic` field comment and the skipped-branch comment.

Tests should pin down several cases. A scoped scriptlet exception must keep the rule on its other include host. A subdomain exception must turn into an etag. `#@#+js()` with a domain must strip that host, and without one must empty the table. `##+js()` must count as skipped. On the cosmetic side, `~news.com##.sponsor` alone must give a generic selector and an exception on news.com. Adding `##.sponsor` must suppress that exception. Adding `~other.com##.sponsor` must suppress it too. `a.com,~x.a.com##.ad` must give an exception on x.a.com unless `x.a.com##.ad` also exists. `a.com,~c.com##.ad` must give no exception at all.

@@ -7,7 +7,7 @@
 /// </summary>
 internal sealed class CosmeticEngine
 {
-    // Generic hide selectors (`##.ad-banner`, no domain).
+    // Generic hide selectors (`##.ad-banner`, no positive domain; `~site##.ad` lands here too).
     readonly List<string> _generic = new();
 
     // Site/feature-specific hides (`site.com##.promo`). Key is the lower-cased domain.
@@ -16,14 +16,23 @@
     // Hide exceptions (`site.com#@#.selector`; no domain is stored as `*`)
     readonly Dictionary<string, HashSet<string>> _exceptions = new();
 
+    // Every hide rule with its own domains and exclusions (generic ones have no include). Export
+    // consults it to turn `~host` exclusions into exceptions only where no other rule hides the
+    // same selector on that host.
+    readonly List<(string[] Include, string[] Exclude, string Body)> _hides = new();
+
 
     // Scriptlets (`##+js(...)`) and their exceptions (`#@#+js(...)`).
     readonly List<(string[] Include, string[] Exclude, Scriptlet Script)> _scriptlets = new();
     /// <summary>
-    /// Each entry pairs the exception's positive domains with its scriptlet; the domains are stored
-    /// but ScriptletTable ignores them, so an exception cancels the scriptlet everywhere.
+    /// Each entry pairs the exception's positive domains with its scriptlet. An entry without
+    /// domains cancels the scriptlet everywhere; otherwise ScriptletTable keeps the matching rules
+    /// off those domains only, so the scriptlet still runs on the rule's other hosts.
     /// </summary>
     readonly List<(string[] Host, Scriptlet Script)> _scriptletExceptions = new();
+
+    // Hosts where `#@#+js()` switches every scriptlet off; a domainless `#@#+js()` is stored as `*`.
+    readonly HashSet<string> _scriptletsOff = new();
 
     // Hosts whose `generichide` rule asked to drop the generic hide stylesheet.
     public HashSet<string> GenericHideHosts = new();
@@ -53,6 +62,14 @@
             {
                 var s = ParseScriptlet(body);
                 if (s is null) { Skipped++; continue; }
+                // `#@#+js()` names no scriptlet and switches every scriptlet off on its hosts (on
+                // all hosts when it has none); `##+js()` names nothing to run.
+                if (s.Name.Length == 0)
+                {
+                    if (mark != "#@#") { Skipped++; continue; }
+                    foreach (var d in positive.Length == 0 ? ["*"] : positive) _scriptletsOff.Add(d);
+                    continue;
+                }
                 // A scriptlet rule with only negated domains, or none at all, is silently dropped
                 // here without counting as skipped.
                 if (mark == "#@#") _scriptletExceptions.Add((positive, s));
@@ -76,15 +93,13 @@
                     set.Add(body);
                 }
             }
-            else if (positive.Length == 0 && negated.Length == 0)
-            {
+            else if (positive.Length == 0)
+            {
+                // `##.ad` hides everywhere. Generic with exclusions (`~site##.ad`) means
+                // "everywhere except these": the selector joins the generic hides and Export
+                // turns each excluded host into an exception for it.
                 _generic.Add(body);
-            }
-            else if (positive.Length == 0)
-            {
-                // Generic with exclusions (`~site##.ad`) means "everywhere except
-                // these", which is what a blanket hide would do wrongly.
-                Skipped++;
+                _hides.Add((positive, negated, body));
             }
             else
             {
@@ -93,6 +108,9 @@
                     if (!_specific.TryGetValue(d, out var list)) _specific[d] = list = new List<string>();
                     list.Add(body);
                 }
+                // `a.com,~x.a.com##.ad` hides on a.com but not on the excluded subdomain; an
+                // excluded host under none of the listed domains is never hidden anyway.
+                _hides.Add((positive, negated.Where(n => positive.Any(p => Under(n, p))).ToArray(), body));
             }
         }
     }
@@ -107,6 +125,15 @@
             all.Where(d => !d.StartsWith('~')).Select(d => d.ToLowerInvariant()).ToArray(),
             all.Where(d => d.StartsWith('~')).Select(d => d[1..].ToLowerInvariant()).ToArray());
     }
+
+    /// <summary>True when `host` is `domain` itself or one of its subdomains.</summary>
+    static bool Under(string host, string domain) =>
+        host == domain || host.EndsWith("." + domain, StringComparison.Ordinal);
+
+    /// <summary>True when the hide rule covers `host`: included (or generic) and not excluded.</summary>
+    static bool Applies((string[] Include, string[] Exclude, string Body) r, string host) =>
+        (r.Include.Length == 0 || r.Include.Any(p => Under(host, p))) &&
+        !r.Exclude.Any(n => Under(host, n));
 
     /// <summary>`name, arg1, arg2` — comma separated with `\,` escaping inside args.</summary>
     static Scriptlet? ParseScriptlet(string body)
@@ -144,15 +171,30 @@
 
     /// <summary>
     /// The compiled scriptlet rules as `[[itags, etags, name, args], ...]`.
-    /// Rules matched by an exception (`#@#+js(...)`) are removed, and only
-    /// scriptlets the host actually implements are emitted.
-    /// </summary>
-    public object ScriptletTable(Func<string, bool> implemented) => _scriptlets
-        .Where(r => implemented(r.Script.Name))
-        .Where(r => !_scriptletExceptions.Any(e => e.Script == r.Script ||
-            (e.Script.Name == r.Script.Name && e.Script.Args.SequenceEqual(r.Script.Args))))
-        .Select(r => new object[] { r.Include, r.Exclude, r.Script.Name, r.Script.Args })
-        .ToArray();
+    /// An exception (`#@#+js(...)`) without domains removes the rules it matches; one with
+    /// domains, like `#@#+js()`, only keeps them off those hosts: an included host at or under
+    /// such a domain is dropped, a subdomain of an included host joins the etags, and a rule left
+    /// with no included host is removed. Only scriptlets the host actually implements are emitted.
+    /// </summary>
+    public object ScriptletTable(Func<string, bool> implemented)
+    {
+        var rows = new List<object[]>();
+        if (_scriptletsOff.Contains("*")) return rows.ToArray();
+        foreach (var r in _scriptlets)
+        {
+            if (!implemented(r.Script.Name)) continue;
+            var matching = _scriptletExceptions.Where(e => e.Script == r.Script ||
+                (e.Script.Name == r.Script.Name && e.Script.Args.SequenceEqual(r.Script.Args))).ToList();
+            if (matching.Any(e => e.Host.Length == 0)) continue;
+            var off = matching.SelectMany(e => e.Host).Concat(_scriptletsOff).ToList();
+            var include = r.Include.Where(i => !off.Any(h => Under(i, h))).ToArray();
+            if (include.Length == 0) continue;
+            var exclude = r.Exclude.Concat(off.Where(h => !r.Exclude.Contains(h) &&
+                include.Any(i => Under(h, i))).Distinct()).ToArray();
+            rows.Add(new object[] { include, exclude, r.Script.Name, r.Script.Args });
+        }
+        return rows.ToArray();
+    }
 
     /// <summary>Every scriptlet the filter lists ask for, implemented or not.</summary>
     public IEnumerable<string> ScriptletNames => _scriptlets.Select(s => s.Script.Name);
@@ -164,13 +206,29 @@
 
     /// <summary>
     /// Duplicates are removed only on export, so GenericCount and SpecificCount include repeated
-    /// selectors.
-    /// </summary>
-    public Exported Export() => new(
-        _generic.Distinct().ToList(),
-        _specific.ToDictionary(k => k.Key, v => v.Value.Distinct().ToList()),
-        _exceptions.ToDictionary(k => k.Key, v => v.Value.ToList()),
-        GenericHideHosts.ToList());
+    /// selectors. Each `~host` exclusion of a hide becomes an exception for that host, unless
+    /// another rule still hides the same selector there.
+    /// </summary>
+    public Exported Export()
+    {
+        var exceptions = _exceptions.ToDictionary(k => k.Key, v => v.Value.ToList());
+        var byBody = _hides.ToLookup(r => r.Body);
+        foreach (var rule in _hides)
+            foreach (var host in rule.Exclude)
+            {
+                // A host that another rule still hides the selector on (or on one of its
+                // subdomains) keeps it: the exception would cancel that rule as well.
+                if (byBody[rule.Body].Any(r => Applies(r, host) ||
+                    r.Include.Any(p => p != host && Under(p, host) && Applies(r, p)))) continue;
+                if (!exceptions.TryGetValue(host, out var list)) exceptions[host] = list = new List<string>();
+                if (!list.Contains(rule.Body)) list.Add(rule.Body);
+            }
+        return new(
+            _generic.Distinct().ToList(),
+            _specific.ToDictionary(k => k.Key, v => v.Value.Distinct().ToList()),
+            exceptions,
+            GenericHideHosts.ToList());
+    }
 
     /// <summary>
     /// Procedural operators that cannot be evaluated as CSS selectors; filters
